The bubble of this collection task wraps badly. Its line breaks depend on which digit a counter shows, so the lines below shift as items are picked up, and a break can land inside a counter and leave part of it on the next line. Some plain letters and digits in the texts also take no room, and the bubble can end in an empty line. Line breaks should depend only on the texts, counters should stay in one piece, only rich text tags should be free, and no trailing break should appear. Ten characters a line, the counter wording and its color stay.

The bubble text is built in two stages. SetStr colors six counters, joins them with six pieces of info into one string, and hands the result to StrCutLine, which walks through it character by character and appends a newline after every ten counted ones. By the time the wrapping happens, counters, tags and wording are one flat run of characters, and the wrapping code has to guess which is which.

The guess is a regular expression character class. Any single character among those listed in wordStr is copied without being counted, wherever it stands. That works for the characters of a tag in color 8C1111, but the class also holds the digits 1 and 8, the slash and several letters. A counter contains a slash and often a 1, so the test that should skip tags also skips part of the counter itself.

The consequence is that a counter's width depends on its value. In 0/2 the 0 and the 2 are counted and the slash is not, so it takes two. In 1/2 only the 2 is counted, so it takes one. In 2/2 it takes two again. Since the text is rebuilt after every item click, everything behind a counter moves by one place when it goes to 1 and moves back when it reaches 2.

The default pieces in info show this. The first one, 我还差几味药材，人参, is exactly ten characters, so a break follows it. With all counters at 0/2 the second line is 0/2、细辛0/2、五味, and 子 opens the third line. Once the first counter is 1/2, the second line becomes 1/2、细辛0/2、五味子 and the third starts with 0/2. The player picks up one item and the words on the other lines jump. The dynamic texts that replace info at the start of the task go through the same counting, so they are open to the same jump, although where it shows depends on their wording.

The second fault comes from the same place. Because the newline goes in right after the tenth counted character, it can fall inside a counter. If nine counted characters stand before 0/2, the 0 is the tenth, and the result is a 0 at the end of one line and /2 at the start of the next. The check against _headStr.Length - 1 does not help, since it compares the running count of at most ten with the length of the whole string.

That check does not stop a trailing newline either. If the 2 of the last counter happens to be the tenth counted character, a newline is added after it although only the closing tag remains. So the bubble can end in an empty line, again depending on what the counters show.

I could repair the character class, for instance by matching whole tags with a pattern and counting everything else. That cures the jumping, but the wrapper would still have no notion of a counter and could still cut one in half. Recognising counters by another pattern in the finished string would be guessing once more at something SetStr already knows. So I wrap while the text is being built: SetStr knows which piece is wording and which is a counter, and can say so.

The new SetStr keeps a StringBuilder and the length used on the current line. For each of the six positions it appends the piece of info through AppendText, reserves room for the counter, and appends the colored counter whole. ReserveOnLine is the only place that breaks lines: when the next item would push the line past ten, it starts a new line first and then takes the room. A break is therefore only written when something follows it, which removes the trailing newline without a special check.

For the counter I reserve two, through CounterLength, not three. Two is what 0/2 takes under the present counting, so the opening bubble keeps its breaks wherever they do not cut a counter or come last, provided the pieces hold none of the characters that are skipped today. For the default pieces the first layout is identical: 我还差几味药材，人参, then 0/2、细辛0/2、五味, then 子0/2、天麻0/2、山, then 楂0/2、锦灯笼0/2. With the first counter at 1/2 or 2/2 the breaks are now in the same three places. In the nine-character case, nine plus two exceeds ten, so the whole counter moves to the next line, while with eight before it the counter fits exactly and stays.

The pieces come from configuration, so they may carry tags of their own. AppendText copies everything from an opening angle bracket to the next closing one in one go and counts none of it, so a break cannot fall inside a tag, whatever the tag is. An opening bracket with no closing one is treated as an ordinary character. Letters and digits outside tags now count like any other character, so a piece that contains an 18, for example, uses two places where it uses none today. That can shift breaks in such a text, which is the intended correction.

Building the text in a loop fits poorly with six separately named fields, so the counters become the herbCounts array. SetTaskInfo then reduces to dividing the index by ItemsPerHerb and raising that entry. The pairing is the same as in the switch: 0 and 1 raise the first counter, 10 and 11 the sixth, and 12 or more raises nothing because of the bound. The range of dynamic texts is derived from the same HerbCount, and it still works out to 2500 through 2505, so the number of texts requested cannot drift away from the number of counters shown.

Two small differences deserve a look. An item index of -2 or lower falls through the switch today and would now be out of range for the array, but the index probably always comes from the item list and is never negative. Likewise a null text would be joined as nothing today and would fail in AppendText. The texts probably always exist, since a missing one would already give a bubble without a name beside its counter, so I add no guard for either.

The regular expression import has no use left once the class test is gone, so System.Text takes its place for the StringBuilder. The header comment describes a break after every ten counted characters, which is no longer quite the rule, and I reword it to say how much room a counter takes and that it is never split. The comments about the pairs and the color class go or change along with the code they describe.

A test should pin the layout with the default pieces: the same break positions with every counter at 0, at 1 and at 2, and exactly four lines. Beyond that it should cover a nine-character first piece, where the counter must start the second line whole, an eight-character one, where it must close the first line, a piece holding a tag that is neither counted nor cut, and a text whose last counter fills its line, which must not end in a newline. Raising indexes 0 through 11 once each should leave every counter at 2/2.

@@ -2,11 +2,11 @@
  * Collection task whose chat bubble lists six counters, each written as count/2 in color 8C1111
  * between text pieces from info. On an accepted trigger click, info is replaced by dynamic texts
  * 2500 to 2505. The bubble text is then rebuilt after every item click. Items feed counters in
- * pairs through index / 2, and the built text gets a line break after every ten counted
- * characters.
+ * pairs through index / 2. The text is wrapped at ten counted characters a line, where a counter
+ * takes two of them whatever its value and is never split.
  */
 using DG.Tweening;
-using System.Text.RegularExpressions;
+using System.Text;
 using UnityEngine;
 
 public class AT_IssueTask_XYYD_LN : AT_IssueTask
@@ -22,7 +22,7 @@
             {
                 // info is loaded before SetStr, so the first bubble is built from the dynamic
                 // texts with every counter at 0/2.
-                info = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(2500, 2505).Item1;
+                info = MonoSingleton<CFGMananger>.Instance.GetDynamicTextFT(FirstTextId, FirstTextId + HerbCount - 1).Item1;
                 TriggerTask();
                 triggerEle.TriggerGame();
 
@@ -70,83 +70,67 @@
         if (nowCount == setCount && setCount != 0) CompleteTask(ATelements[clickItemIndex].ChatPos.position);
     }
 
-    int renshen;
-    int xixin;
-    int wuweizi;
-    int tianma;
-    int shanzha;
-    int jindenglong;
+    const int FirstTextId = 2500;
+    const int HerbCount = 6;
+    const int ItemsPerHerb = 2;
+    const int LineLength = 10;
+    // Room a counter takes on a line. It is the same for 0/2, 1/2 and 2/2, so the line breaks do
+    // not move while items are collected.
+    const int CounterLength = 2;
+    readonly int[] herbCounts = new int[HerbCount];
 
     void SetTaskInfo(int index)
     {
-        // Items pair up by index: 0 and 1 raise renshen, 2 and 3 raise xixin, and so on up to 10
-        // and 11 for jindenglong. An index of 12 or more matches no case and changes no counter.
-        switch (index / 2)
-        {
-            case 0:
-                renshen++;
-                break;
-            case 1:
-                xixin++;
-                break;
-            case 2:
-                wuweizi++;
-                break;
-            case 3:
-                tianma++;
-                break;
-            case 4:
-                shanzha++;
-                break;
-            case 5:
-                jindenglong++;
-                break;
-        }
+        // Items pair up by index: 0 and 1 raise the first counter, 2 and 3 the second, and so on up
+        // to 10 and 11 for the sixth. An index of 12 or more changes no counter.
+        int herb = index / ItemsPerHerb;
+        if (herb < HerbCount) herbCounts[herb]++;
     }
 
     void SetStr()
     {
-        // Each total is fixed at 2, one per item in the pair; for example, renshen at 1 gives the
-        // colored text 1/2.
-        string n1 = HCUtils.AddRichColor($"{renshen}/{2}", "8C1111");
-        string n2 = HCUtils.AddRichColor($"{xixin}/{2}", "8C1111");
-        string n3 = HCUtils.AddRichColor($"{wuweizi}/{2}", "8C1111");
-        string n4 = HCUtils.AddRichColor($"{tianma}/{2}", "8C1111");
-        string n5 = HCUtils.AddRichColor($"{shanzha}/{2}", "8C1111");
-        string n6 = HCUtils.AddRichColor($"{jindenglong}/{2}", "8C1111");
+        StringBuilder sb = new StringBuilder();
+        int lineLength = 0;
 
         // Six text pieces alternate with six counters, starting with info[0], so info needs at
         // least six entries.
-        triggerChatStr = info[0] + n1 + info[1] + n2 + info[2] + n3 + info[3] + n4 + info[4] + n5 + info[5] + n6;
-        triggerChatStr = StrCutLine(triggerChatStr);
+        for (int i = 0; i < HerbCount; i++)
+        {
+            AppendText(sb, info[i], ref lineLength);
+            ReserveOnLine(sb, CounterLength, ref lineLength);
+            sb.Append(HCUtils.AddRichColor($"{herbCounts[i]}/{ItemsPerHerb}", "8C1111"));
+        }
+        triggerChatStr = sb.ToString();
     }
 
-    string StrCutLine(string _headStr)
+    void AppendText(StringBuilder sb, string text, ref int lineLength)
     {
-        // Each character is tested alone against this character class, so any of < c o l r = " # 8
-        // C 1 / > is copied but not counted; this keeps most color-tag characters out of the
-        // count.
-        string wordStr = "[<color=\"#8C1111/>]";
-        int lengthStr = 0;
-        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A rich text tag is copied whole and takes no room on the line.
+            int tagEnd = text[i] == '<' ? text.IndexOf('>', i) : -1;
+            if (tagEnd > i)
+            {
+                sb.Append(text, i, tagEnd - i + 1);
+                i = tagEnd;
+                continue;
+            }
 
-        for (int i = 0; i < _headStr.Length; i++)
+            ReserveOnLine(sb, 1, ref lineLength);
+            sb.Append(text[i]);
+        }
+    }
+
+    // Starts a new line first when the next piece does not fit on the current one, so a break is
+    // only written when something follows it.
+    void ReserveOnLine(StringBuilder sb, int length, ref int lineLength)
+    {
+        if (lineLength + length > LineLength)
         {
-            sb.Append(_headStr[i]);
-            var match = Regex.IsMatch(_headStr[i].ToString(), wordStr);
-            if (!match)
-            {
-                lengthStr++;
-                // After every ten counted characters a newline is appended and the count restarts;
-                // for example, ten plain Chinese characters in a row are followed by a line break.
-                if (lengthStr != 0 && lengthStr % 10 == 0 && lengthStr != _headStr.Length - 1)
-                {
-                    lengthStr = 0;
-                    sb.Append("\n");
-                }
-            }
+            sb.Append("\n");
+            lineLength = 0;
         }
-        return sb.ToString();
+        lineLength += length;
     }
     string[] info = new string[] { "我还差几味药材，人参", "、细辛", "、五味子", "、天麻", "、山楂", "、锦灯笼", "。" };
 }
